A time clock event template gets its command-specific level, time and weekdays only once, when it is created. After a user has edited those values, nothing lets them go back to the starting schedule for that command, and nothing tells calling code whether a template still has it. Callers should be able to return any template, new or loaded, to exactly the values a fresh one of its command type has, including level and offset, and to ask whether it already matches them. The values that newly created templates receive must stay as they are.

The defaults of a time clock event template live in one private method, SetDefaultValues, which the constructor calls right after it stores the command type. The method is a switch over TimeClockEventCommandType, and each case assigns TimeOfDay, DaysOfWeek and, for some commands, Level. Because the method is private and this knowledge exists only as assignments, outside code can neither ask what the defaults are nor apply them a second time.

That matters because these values are meant to be edited. The model view writes Level and TimeOfDay on the template, and the area template's summaries read Level, TimeOfDay, Offset and DaysOfWeek to describe the schedule. Once somebody has changed a few of them, the only way back is to know the starting numbers and retype them. A screen that wants to mark a schedule as customised would have to keep its own copy of those numbers.

The tempting shortcut is to expose SetDefaultValues as it stands, but that gives wrong results on an edited template. The method is written for an object whose fields are still zero, so a case only mentions what differs from zero. EnableOccupancy, for example, sets TimeOfDay and DaysOfWeek and says nothing about Level, and no case mentions Offset at all. At creation that is harmless, but on an edited object the values it does not mention keep whatever the user entered.

A concrete example shows this. Take an EnableOccupancy template that has been edited to Level 40, TimeOfDay 480 and Offset 15, with DaysOfWeek still All. Running the present switch on it again gives TimeOfDay 420 and DaysOfWeek All, but Level remains 40 and Offset remains 15. A fresh template of that command has Level 0 and Offset 0, so the result is a mixture of defaults and edits. With the new code the same template ends at Level 0, TimeOfDay 420, DaysOfWeek All and Offset 0.

So the first thing I need is a complete description of the defaults for each command, with Level always spelled out. I put it in a dictionary keyed by TimeClockEventCommandType and fill it in the static constructor, which is empty today. Each entry is a small immutable CommandDefaults object holding Level, TimeOfDay and DaysOfWeek. The numbers come straight from the switch, and the commands that do not mention Level there get an explicit 0, which is what their templates have after creation anyway.

I prefer the table to a longer switch because there are now two consumers. ResetToDefaultValues has to write the values and HasDefaultValues has to compare against them. If I kept the switch, the comparison would need a second switch with the same twelve cases, and the two could drift apart as soon as somebody adjusts one number. With a single lookup, both members are bound to agree.

Offset does not go into the table, because no command gives it a starting value other than 0. A constant, DefaultOffset, says that once. If a command ever needs its own starting offset, it can become a fourth member of CommandDefaults, but today a column of twelve zeros would only make the table harder to read.

Offset needs some care when it is written, though. Its setter calls SetProperty unconditionally, so assigning it in the constructor would send a value of 0 through SetProperty for every new template, which does not happen now. Business rules probably run behind that call, and I do not want creation to trigger more of them than before. SetDefaultValues therefore assigns Offset only when the field differs from DefaultOffset. Level needs no such guard, since its setter already ignores an equal value, so an explicit Level of 0 has no effect on a new object.

Creation keeps its results and its order. A new GoToBeginAfterHoursState template gets Level 25, then TimeOfDay 1140, then DaysOfWeek All, under the present lines and under the new ones. A new EndDaylighting template still gets TimeOfDay 2001. Both calls to Create in the template list go through the same constructor, so templates added there start out as they do today.

A command type without an entry in the table needs a defined answer as well. The present switch has no default branch, so such a template keeps Level 0, TimeOfDay 0 and the zero value of DayOfWeekTypes. I return exactly those values from GetCommandDefaults when the lookup fails. Creation then assigns nothing new, and a reset puts an edited template of that type back to the state it had when it was new. Throwing would be worse, because creating such a template works today.

The reset goes through the property setters and does not touch the fields directly. That way a reset behaves like a user typing the values in: only the properties that differ are set, and whatever validation and change notification belongs to an ordinary assignment should apply here too. The consequence is that the reset is not atomic. If a rule rejected one of the values, the properties assigned before it would already be changed. The same values are assigned through the same setters at creation, so I consider a rejection unlikely, and I do not add a rollback for it.

HasDefaultValues reads the fields and compares Level, TimeOfDay, DaysOfWeek and Offset with the defaults of the current command type. It changes nothing, so a view can call it as often as it likes. It deliberately leaves the name out, since the name is passed in by the caller and is not part of the schedule. Both members use the command type the template has at that moment, so if the command type changes, the comparison follows the new command. The schedule itself is not rewritten unless somebody asks for a reset.

Some comments have to follow. The constructor's summary says that fields a command does not set stay at their type defaults, with Level 0 for EnableOccupancy as the example. That Level now comes from an explicit entry, so the sentence has to describe the table. The header comment says defaults are given at creation, and it should mention that they can be restored later. The summary of SetDefaultValues has to say that all four values are set, because that completeness is what makes the method safe on an edited template.

A test should first pin creation: for each of the twelve commands, the Level, TimeOfDay and DaysOfWeek of a new template equal the numbers in the present switch, Offset is 0 and HasDefaultValues is true. It should then change one value at a time, check that HasDefaultValues turns false, call ResetToDefaultValues and check that all four values are back. The EnableOccupancy case with Level 40 and Offset 15 is the most useful one, because the old assignments would fail it. A last case should use a command type without an entry, if the enum has one, and expect zeros after a reset.

@@ -1,13 +1,15 @@
 /*
  * Represents one time clock event template under an area template. It holds a command type, a
  * level, the weekdays, a time of day and an offset. New templates get command-specific defaults at
- * creation. Loaded templates come from a data reader and are kept in the shared cache, so
+ * creation, and any template can be compared with those defaults or reset to them later.
+ * Loaded templates come from a data reader and are kept in the shared cache, so
  * FetchInternal returns the cached instance for an id instead of building a second one. All
  * property writes go through SetPropertyInternal, which checks business rules first and only
  * raises a change when a value actually differs. WriteProperties serialises the same fields for
  * saving, and LoadAllObjectsFromDB fills the cache in bulk from every result set of a reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -34,8 +36,29 @@
         private uint timeOfDay;
         private int offset;
 
+        // Every command starts with the same offset, so it is not part of the table below.
+        private const int DefaultOffset = 0;
+
+        private static readonly Dictionary<TimeClockEventCommandType, CommandDefaults> defaultsByCommandType =
+            new Dictionary<TimeClockEventCommandType, CommandDefaults>();
+
+        /// <summary>
+        /// Fills the table of defaults. The arguments are Level, TimeOfDay and DaysOfWeek.
+        /// </summary>
         static TimeClockEventTemplate()
         {
+            defaultsByCommandType.Add(TimeClockEventCommandType.EnableOccupancy, new CommandDefaults(0, 420, DayOfWeekTypes.All));
+            defaultsByCommandType.Add(TimeClockEventCommandType.DisableOccupancy, new CommandDefaults(0, 1140, DayOfWeekTypes.All));
+            defaultsByCommandType.Add(TimeClockEventCommandType.GoToBeginAfterHoursState, new CommandDefaults(25, 1140, DayOfWeekTypes.All));
+            defaultsByCommandType.Add(TimeClockEventCommandType.GoToEndAfterHoursState, new CommandDefaults(0, 420, DayOfWeekTypes.All));
+            defaultsByCommandType.Add(TimeClockEventCommandType.SetLightsOnLevel, new CommandDefaults(100, 420, DayOfWeekTypes.All));
+            defaultsByCommandType.Add(TimeClockEventCommandType.SetLightsOffLevel, new CommandDefaults(0, 1140, DayOfWeekTypes.All));
+            defaultsByCommandType.Add(TimeClockEventCommandType.BeginDaylighting, new CommandDefaults(0, 2000, DayOfWeekTypes.All));
+            defaultsByCommandType.Add(TimeClockEventCommandType.EndDaylighting, new CommandDefaults(0, 2001, DayOfWeekTypes.All));
+            defaultsByCommandType.Add(TimeClockEventCommandType.StartHyperionSchedule, new CommandDefaults(0, 2000, DayOfWeekTypes.All));
+            defaultsByCommandType.Add(TimeClockEventCommandType.EndHyperionSchedule, new CommandDefaults(0, 2001, DayOfWeekTypes.All));
+            defaultsByCommandType.Add(TimeClockEventCommandType.RaiseColorTemperatureSchedule, new CommandDefaults(80, 2000, DayOfWeekTypes.All));
+            defaultsByCommandType.Add(TimeClockEventCommandType.LowerColorTemperatureSchedule, new CommandDefaults(20, 2001, DayOfWeekTypes.All));
         }
 
         #region Constructor
@@ -53,8 +76,8 @@
         #region Constructor
         /// <summary>
         /// The command type is stored before SetDefaultValues runs, and the defaults are applied
-        /// through the public setters. Fields a command does not set stay at their type defaults,
-        /// for example Level 0 for EnableOccupancy.
+        /// through the public setters. The values come from defaultsByCommandType, for example
+        /// Level 0 and TimeOfDay 420 for EnableOccupancy.
         /// </summary>
         private TimeClockEventTemplate(TimeClockEventCommandType commandType, string name, ProjectDomainObjectBase belridorParent)
             : base(ObjectType.TimeClockEventTemplate, name, belridorParent)
@@ -135,6 +158,22 @@
                 this.SetProperty("Offset", value);
             }
         }
+
+        /// <summary>
+        /// True while level, time of day, weekdays and offset all equal the values that a new
+        /// template of the current command type starts with. The name is not compared.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                CommandDefaults defaults = GetCommandDefaults(this.commandType);
+                return this.level == defaults.Level &&
+                    this.timeOfDay == defaults.TimeOfDay &&
+                    this.daysOfWeek == defaults.DaysOfWeek &&
+                    this.offset == DefaultOffset;
+            }
+        }
         #endregion
 
         #region Fetch
@@ -192,6 +231,17 @@
         {
             return FetchInternal(TimeClockEventTemplate.GetTimeClockEventTemplateIdFromReader(reader), reader);
         }
+
+        #region ResetToDefaultValues
+        /// <summary>
+        /// Puts level, time of day, weekdays and offset back to the values that a new template of
+        /// the current command type starts with. Name and command type are kept.
+        /// </summary>
+        public void ResetToDefaultValues()
+        {
+            SetDefaultValues(this.commandType);
+        }
+        #endregion
 
         #region CompileProcessorsToTransferTo
         public override void CompileProcessorsToTransferTo()
@@ -453,67 +503,51 @@
 
         #region private functions
         /// <summary>
-        /// Every listed command gets DaysOfWeek All_Days and a fixed TimeOfDay, and some also get a
-        /// Level. The numbers are used exactly as written. A command type not listed here gets no
-        /// defaults, which leaves TimeOfDay 0 and Level 0.
+        /// Sets all four schedule values, so the result is the same for a new template and for an
+        /// edited one.
         /// </summary>
         private void SetDefaultValues(TimeClockEventCommandType commandType)
         {
-            switch (commandType)
-            {
-                case TimeClockEventCommandType.EnableOccupancy:
-                    this.TimeOfDay = 420;
-                    this.DaysOfWeek = DayOfWeekTypes.All;
-                    break;
-                case TimeClockEventCommandType.DisableOccupancy:
-                    this.TimeOfDay = 1140;
-                    this.DaysOfWeek = DayOfWeekTypes.All;
-                    break;
-                case TimeClockEventCommandType.GoToBeginAfterHoursState:
-                    this.Level = 25;
-                    this.TimeOfDay = 1140;
-                    this.DaysOfWeek = DayOfWeekTypes.All;
-                    break;
-                case TimeClockEventCommandType.GoToEndAfterHoursState:
-                    this.TimeOfDay = 420;
-                    this.DaysOfWeek = DayOfWeekTypes.All;
-                    break;
-                case TimeClockEventCommandType.SetLightsOnLevel:
-                    this.Level = 100;
-                    this.TimeOfDay = 420;
-                    this.DaysOfWeek = DayOfWeekTypes.All;
-                    break;
-                case TimeClockEventCommandType.SetLightsOffLevel:
-                    this.TimeOfDay = 1140;
-                    this.DaysOfWeek = DayOfWeekTypes.All;
-                    break;
-                case TimeClockEventCommandType.BeginDaylighting:
-                    this.TimeOfDay = 2000;
-                    this.DaysOfWeek = DayOfWeekTypes.All;
-                    break;
-                case TimeClockEventCommandType.EndDaylighting:
-                    this.TimeOfDay = 2001;
-                    this.DaysOfWeek = DayOfWeekTypes.All;
-                    break;
-                case TimeClockEventCommandType.StartHyperionSchedule:
-                    this.TimeOfDay = 2000;
-                    this.DaysOfWeek = DayOfWeekTypes.All;
-                    break;
-                case TimeClockEventCommandType.EndHyperionSchedule:
-                    this.TimeOfDay = 2001;
-                    this.DaysOfWeek = DayOfWeekTypes.All;
-                    break;
-                case TimeClockEventCommandType.RaiseColorTemperatureSchedule:
-                    this.Level = 80;
-                    this.TimeOfDay = 2000;
-                    this.DaysOfWeek = DayOfWeekTypes.All;
-                    break;
-                case TimeClockEventCommandType.LowerColorTemperatureSchedule:
-                    this.Level = 20;
-                    this.TimeOfDay = 2001;
-                    this.DaysOfWeek = DayOfWeekTypes.All;
-                    break;
-            };
+            CommandDefaults defaults = GetCommandDefaults(commandType);
+            this.Level = defaults.Level;
+            this.TimeOfDay = defaults.TimeOfDay;
+            this.DaysOfWeek = defaults.DaysOfWeek;
+            // The Offset setter does not compare first, so an equal value is kept away from it here.
+            if (this.offset != DefaultOffset)
+            {
+                this.Offset = DefaultOffset;
+            }
+        }
+
+        /// <summary>
+        /// A command type without an entry in the table gets Level 0, TimeOfDay 0 and no weekdays,
+        /// which are the type defaults of the fields.
+        /// </summary>
+        private static CommandDefaults GetCommandDefaults(TimeClockEventCommandType commandType)
+        {
+            CommandDefaults defaults;
+            if (!defaultsByCommandType.TryGetValue(commandType, out defaults))
+            {
+                defaults = new CommandDefaults(0, 0, default(DayOfWeekTypes));
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// The starting values of one command type.
+        /// </summary>
+        private sealed class CommandDefaults
+        {
+            public readonly int Level;
+            public readonly uint TimeOfDay;
+            public readonly DayOfWeekTypes DaysOfWeek;
+
+            public CommandDefaults(int level, uint timeOfDay, DayOfWeekTypes daysOfWeek)
+            {
+                this.Level = level;
+                this.TimeOfDay = timeOfDay;
+                this.DaysOfWeek = daysOfWeek;
+            }
         }
         #endregion
     }
